An account row goes on showing old text when its values change after it has appeared. If the broker name, account or account name of a row already on the page is set again, the row holds the new value but the old one stays on screen until the control happens to load again. The screen then disagrees with the data that the rest of the program reads from the same row. A displayed row should follow changes to these three values, whichever thread sets them. Rows filled before they appear should look as they do today, and existing code that reads or sets these values should keep compiling.

The row has two text blocks. The Loaded handler writes account plus the bracketed accountName into text1, and brokerName into text2. That handler is the only link between the values and the screen in this part of the class, because brokerName, account and accountName are plain public fields and assigning a field runs no code. The comment at the top admits it: a field changed after loading does not reach the display until the next Loaded.

That would be harmless if every row were filled once and then left alone, but the account page doesn't work that way. It assigns brokerName, status and canDelete through an item variable when account updates arrive, and probably does so for rows already on the page as well as for new ones. The same page compares brokerName and account when it orders rows, so the list can be sorted by a name that the user does not see.

Take a row loaded with account "A1", accountName "N" and brokerName "B1". It shows "A1 (N)" and "B1". If brokerName is then set to "B2", the field holds "B2" under the present lines while text2 still reads "B1", and it stays so until Loaded fires again. With the new lines the same assignment stores "B2" and text2 reads "B2" straight away when the caller is on the row's own thread.

The smallest fix that covers every caller is to turn the three displayed fields into properties with the same names, type and empty defaults, whose setters store the value and then refresh the text. Ordinary reads and assignments compile as before. What a property does not allow is being passed by ref or out, so a quick search for that use still has to be done, and anything built separately against this class needs a rebuild. The remaining fields, such as password and status, do not feed the text blocks, so they can stay as they are.

I considered a public refresh method that callers would invoke after changing a row. It leaves the trap in place, since each new assignment has to remember the extra call and forgetting it gives no error. Data binding with dependency properties is the other usual route, but those can only be read and set on the thread that owns the control, which is stricter than a plain field, and it would mean touching the markup for two short strings.

Threads need care. Today an assignment from a background thread works, because a field does not mind who writes it. A setter that wrote to a text block directly would throw in that case, so a working assignment would become a failing one. The refresh therefore asks the Dispatcher first, and from a foreign thread it queues itself with BeginInvoke and returns. I prefer that to a blocking Invoke, which could deadlock if the UI thread were waiting on the caller. The queued call reads the values when it runs, so several quick assignments end on the latest state.

Rows that are still being filled should behave as now. The refresh does nothing until IsLoaded is true, and the Loaded handler still writes both texts every time it runs. The handler calls the writing method directly and does not go through the IsLoaded test, so the first display does not hinge on that flag. A row that is taken out, changed and put back is also covered, because its next Loaded copies the current values.

Setting two values in a row on a loaded item refreshes twice. Going from "A1" and "N" to "A2" and "M" makes text1 pass through "A2 (N)" before it becomes "A2 (M)". When both assignments happen in one handler on the UI thread, no rendering takes place in between, so the user only sees the final text. I see no reason to add a batching mechanism for that, nor an equality check, as writing the same string again is cheap.

A test should load a row in a window on an STA thread and check the initial texts, then set each of the three values and check the text block it belongs to. It should also set brokerName from a worker thread, let the dispatcher queue run, and expect no exception and the new name in text2. A last case should fill a row before loading it and confirm the display matches today's format. The opening comment has to change too, since its statement about stale fields stops being true.

@@ -1,7 +1,7 @@
 /*
- * The creator fills the public fields before the row is shown, and the Loaded handler copies them
- * into the two text blocks. Changing a field after the row has loaded does not update the display
- * until the next Loaded. Deletion is gated by a confirmation dialog, and any exception along the
+ * The creator fills the public members before the row is shown, and the Loaded handler copies the
+ * displayed ones into the two text blocks. Setting brokerName, account or accountName later also
+ * updates a loaded row. Deletion is gated by a confirmation dialog, and any exception along the
  * way is logged at FATAL instead of being thrown.
  */
 using System;
@@ -21,9 +21,30 @@
     public partial class AccountListItem : UserControl
     {
         public string brokerID = "";
-        public string brokerName = "";
-        public string account = "";
-        public string accountName = "";
+
+        // The three displayed values are properties so that setting one refreshes a loaded row.
+        private string brokerNameValue = "";
+        private string accountValue = "";
+        private string accountNameValue = "";
+
+        public string brokerName
+        {
+            get { return brokerNameValue; }
+            set { brokerNameValue = value; RefreshText(); }
+        }
+
+        public string account
+        {
+            get { return accountValue; }
+            set { accountValue = value; RefreshText(); }
+        }
+
+        public string accountName
+        {
+            get { return accountNameValue; }
+            set { accountNameValue = value; RefreshText(); }
+        }
+
         public string password = "";
         public int status = 0;
         public bool canDelete = true;
@@ -38,6 +59,29 @@
         private void AccountListItem_Loaded(object sender, RoutedEventArgs e)
         {
             // Runs on each Loaded event, not only the first.
+            ShowText();
+        }
+
+        /// <summary>
+        /// Brings the text blocks in line after a displayed value was set. Before the row has
+        /// loaded there is nothing to do, because the Loaded handler fills them.
+        /// </summary>
+        private void RefreshText()
+        {
+            // A value may be set from any thread, but only the row's own thread may touch its controls.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshText));
+                return;
+            }
+            if (IsLoaded)
+            {
+                ShowText();
+            }
+        }
+
+        private void ShowText()
+        {
             text1.Text = account + " (" + accountName + ")";
             text2.Text = brokerName;
         }
